When the running-apps modal is open, it only notices that the user has closed the listed applications after they press Retry. Until then the list stays stale, and the installer stays blocked. Users commonly close the apps and expect setup to carry on by itself. If they don't realise Retry is needed, setup appears stuck.

The modal should recheck the running applications every few seconds while it is showing. It should refresh the list and close itself, completing the wait, as soon as none are left. Retry and Cancel should keep working exactly as they do now.

Today the only way the modal learns anything new is `Retry_Click`. That handler calls `ReScan` on the view model. If `Applications.Count` has dropped to 0, it calls `Complete` and sends the page back with `ButtonClick_PageChange_ModalBack`; otherwise the modal stays open with the refreshed list. `Cancel_Click` records the cancel on the view model and then cancels the application. `ShowRunningApps` binds the view model and opens the modal on the UI dispatcher captured in the constructor. Nothing else ever triggers a rescan, so the modal's state depends entirely on the user pressing a button.

What I want is a periodic rescan that runs only while the modal is up. `System.Windows.Threading` is already imported for `Dispatcher`, and `DispatcherTimer` lives in the same namespace, so no new import is needed. I create the timer on `sUIThread` so its `Tick` runs on the same thread as the button handlers. A tick and a Retry click can therefore never interleave, and no locking is needed around `ReScan` or the collection the UI binds to. I considered a `System.Threading.Timer` or a background loop. Either would force every rescan to be marshalled back through `BeginInvoke`, and would add a cross-thread window for nothing. I use `DispatcherPriority.Background` so the timer never competes with input or rendering.

The body of `Retry_Click` moves into one private method that both the click and the tick call. The "rescan, and if empty complete and go back" logic then exists in exactly one place, and the automatic path cannot drift from the manual one. Before `Complete` and the page change, that method stops the timer. Once the wait has been released, no later tick can rescan again or call `Complete` a second time.

`Cancel_Click` stops the timer first, before calling `Cancel` and `ButtonClick_CancelApplication`. Otherwise a tick could arrive after the user cancelled and, if the apps had just gone away, call `Complete` on a view model that already holds a cancel. `ShowRunningApps` stops and then starts the timer inside the dispatched lambda, after assigning `m_runningAppsViewModel` and before opening the modal. The first tick therefore always has a view model, and a second call to `ShowRunningApps` restarts the interval cleanly rather than carrying over a partial one. I start it before `ButtonClick_PageChange_Modal` in case that call runs a nested message loop. Ticks are dispatched on the same thread either way, so no tick can fire before the modal call has run.

The interval is a static readonly `TimeSpan` of three seconds. That is short enough that the modal feels responsive after the user closes an app. It is long enough that repeatedly enumerating processes through `ReScan` costs nothing noticeable. The timer is an instance field created in the constructor. `ShowRunningApps` always targets `sRunningAppView`, the most recently constructed control, so each control owns its own timer. A timer on an earlier, abandoned control is never started.

There are a few edge cases. If the modal is dismissed by some path other than Retry or Cancel, the timer keeps ticking. Whether such a path exists still has to be checked; it probably does not, since the page only offers these two buttons. If `ReScan` throws, the exception surfaces on the dispatcher exactly as it would from a Retry click today, so behaviour does not get worse. The null check on `m_runningAppsViewModel` stays in the shared method, which keeps a stray tick harmless even before any view model is bound.

Here is an example. Suppose the modal opens with two apps listed and the user closes both without touching anything. Currently the list still shows two entries and the waiting thread stays blocked indefinitely. With the timer, the next tick within about three seconds calls `ReScan`, sees `Applications.Count` equal to 0, stops the timer, calls `Complete`, and the modal goes back, so `Wait` returns. Now suppose the user closes one of the two. Each tick rescans, the list shrinks to one entry, and the modal stays open, which is what Retry would show. Pressing Retry still behaves exactly as before.

A test should show several things. A bound view model whose `ReScan` empties `Applications` gets `Complete` called once after a tick with no button press. Further ticks do not call `Complete` again. After Cancel, a tick neither rescans nor completes. A second `ShowRunningApps` call rebinds and restarts the timer. The class header comment also needs updating, because it says only Retry and Cancel release the wait.

@@ -2,7 +2,8 @@
  * Shows the running-apps modal and passes the user's choice to the view model. The constructor
  * records the UI dispatcher and stores itself in a static field. ShowRunningApps uses them from
  * any thread to bind a view model and open the modal. Retry and Cancel then release the view
- * model's Wait.
+ * model's Wait; while the modal is open a timer also rescans periodically and releases the Wait
+ * on its own once no apps are left running.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,24 @@
             sUIThread = Dispatcher.CurrentDispatcher;
             // The most recently constructed control becomes the one ShowRunningApps targets.
             sRunningAppView = this;
+            // Rescans on this control's thread while the modal is open so it closes by itself once
+            // the user has shut the listed apps, without having to press Retry.
+            m_autoRescanTimer = new DispatcherTimer(DispatcherPriority.Background, sUIThread);
+            m_autoRescanTimer.Interval = sAutoRescanInterval;
+            m_autoRescanTimer.Tick += AutoRescanTimer_Tick;
         }
 
         private void Retry_Click(object sender, RoutedEventArgs e)
+        {
+            RescanAndCompleteIfClear();
+        }
+
+        private void AutoRescanTimer_Tick(object sender, EventArgs e)
+        {
+            RescanAndCompleteIfClear();
+        }
+
+        private void RescanAndCompleteIfClear()
         {
             if (m_runningAppsViewModel != null)
             {
@@ -35,6 +51,8 @@
                 if (m_runningAppsViewModel.Applications.Count == 0)
                 {
                     // We have now not got any running apps. Mission complete
+                    // Stop first so no later tick rescans or completes a second time.
+                    m_autoRescanTimer.Stop();
                     m_runningAppsViewModel.Complete();
                     ButtonClick_PageChange_ModalBack(this, null, RunningProcessesPage);
                 }
@@ -42,6 +60,8 @@
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // No automatic rescan may complete the view model after the user has cancelled.
+            m_autoRescanTimer.Stop();
             if (m_runningAppsViewModel != null)
             {
                 m_runningAppsViewModel.Cancel();
@@ -61,6 +81,9 @@
                 {
                     sRunningAppView.m_runningAppsViewModel = runningApps;
                     sRunningAppView.DataContext = runningApps;
+                    // Restart so the first automatic rescan is a full interval after the modal opens.
+                    sRunningAppView.m_autoRescanTimer.Stop();
+                    sRunningAppView.m_autoRescanTimer.Start();
                     // We are showing this in a modal dialog so call the complete when we closed the modal.
                     WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(sRunningAppView, null, sRunningAppView.RunningProcessesPage, true);
                 }));
@@ -69,6 +92,8 @@
 
         private static RunningProcessesUserControl sRunningAppView = null;
         private RunningAppsViewModel m_runningAppsViewModel;
+        private static readonly TimeSpan sAutoRescanInterval = TimeSpan.FromSeconds(3);
+        private readonly DispatcherTimer m_autoRescanTimer;
         private static Dispatcher sUIThread;
     }
 }
